On a Cool Muscle stage both motors feed one shared "moving" flag, so whichever status reply arrives last decides whether the stage counts as idle. If motor 1 reports stopped while motor 2 is still travelling, a running sequence sends its next stop too early. A fault is also reported to listeners only when it comes from motor 2. The stage should count as idle only when every motor it drives has stopped. A fault on either motor should be reported. Callers should be able to ask for each motor's moving state and last status.

The stage keeps one piece of motion state, `Properties.Moving`, and four paths write to it. `Move` and the Cool Muscle branch of `OriginSearch` set it to true. The Cool Muscle branch of `LineRecieved` sets it to true or false from each "Ux.1=…" or "Ux.2=…" reply. The Faulhauber branch clears it on a "p" reply. The doc comment on `LineRecieved` already admits the flaw: both motors write to the one flag, so the last reply parsed decides whether a sequence may continue.

That matters because `SequnceShuffle` only sends the next stop when `Properties.Moving` is false. The experiment code probably waits on the same flag before it carries on. Here is a concrete case. A sequence stop is sent with a single-entry target, so `CM.Move` drives both motors to it and `Move` sets Moving to true. Polling then returns "Ux.1=8" and "Ux.2=8", and Moving stays true. Motor 1 finishes first, and the next poll returns "Ux.2=8" followed by "Ux.1=0". The last line parsed clears the flag. The next 200 ms tick of the sequence timer sees an idle stage and sends the next stop while motor 2 is still moving. With the replies in the other order, "Ux.1=0" then "Ux.2=8", the flag happens to be right. Whether the stage waits properly depends on reply order.

There is a second asymmetry in the same branch. A fault code from motor 2, for example "Ux.2=4", stores 4 in `Properties.MotorStatus` and raises `motorError`. The same code from motor 1 stores the status silently. Polling then stops, because `TimerPosition_Tick` only polls while the status is 0 or 8, but the UI hears nothing. The public doc on `motorError` states this one-sided behaviour, so that comment has to change with the fix.

My plan is to keep motion and status per motor inside `XStage`, as two small arrays sized for two motors. `Properties.Moving` then becomes a value derived from them: true while either motor is marked moving. I keep the state in the stage class rather than in `MotorProperties`. That type lives elsewhere and may be serialised or shared with other stages. The per-motor picture is something only this class builds from the serial replies. `Properties.Moving` and `Properties.MotorStatus` keep their meaning for existing readers, and the shared flag is simply computed correctly.

One alternative the code suggests is to clear Moving only on a motor-2 reply, since motor 2 already gets the special error handling. That would swap one wrong case for another, because motor 1 can just as well be the slower one. Another is to count "0" replies per poll round. But the two queries go out as separate writes and the replies arrive one line at a time through `DataRecieved`, so a round has no clear boundary. Recording each motor's last known state and combining them does not depend on reply order at all.

Both motors' replies are handled alike, so I move the status handling into one private helper that takes the motor index and the status text. "8" marks that motor as moving and records 8. "0" marks it stopped and records 0. Any other text is parsed as a fault code: the motor is marked stopped, the code goes into its own slot and into `Properties.MotorStatus`, and `motorError` is raised with a null sender whichever motor faulted. I keep the exact string comparisons against "8" and "0". Parsing first and comparing integers would let a status with trailing whitespace count as a stop, which would change how some lines are treated today.

The event sender stays null, as before. Passing a motor number instead would change what current handlers receive. A handler that needs to know which motor faulted can call the new per-motor status query. In `LineRecieved` the helper call stays inside the existing try/catch. A line with no '=' or a non-numeric status is still ignored, and an exception from an event handler is still swallowed there, as it is now. I raise the event only when a handler is attached, in the same style `Move` uses. Today a missing handler throws a NullReferenceException that the catch swallows, so the visible result is the same.

One small difference comes with the helper. A non-numeric status now throws before any state changes. Today `Properties.Moving` is cleared first and then `int.Parse` throws. I think leaving the state alone on an unreadable line is the better outcome, and nothing should rely on a garbled reply stopping a sequence.

Threads are the next concern. `Move` runs on the caller's thread or on the sequence timer's thread. `LineRecieved` runs on the serial port's event thread. If the reply handler reads both per-motor flags as false just before `Move` marks them true, and then writes the combined value, it would undo the move. So every write of the per-motor arrays and the derived `Properties.Moving` happens under one private lock object. `Move`, `OriginSearch`, the Faulhauber "p" branch and the new helper all take it. The event is raised after the lock is released, so a handler that calls back into the stage cannot deadlock.

Other writers follow the same rule. For Cool Muscle, `Move` marks both motors moving. `CM.Move` drives both whether it gets one target entry or two, so the stage is not idle until each one reports "0". The Cool Muscle `OriginSearch` does the same. The Faulhauber stage has one motor, so `Move` marks only the first slot and a "p" reply clears it. The Faulhauber origin call only sets the origin and never set Moving, and it still does not.

`Init` resets both arrays right where it replaces `Properties`. A new connection then starts with no motor moving and status 0, matching the fresh properties object. I leave `Disconnect` alone, because reconnecting goes through `Init`.

For callers I add two small public queries that take a motor number, 1 or 2. One says whether that motor is moving and the other gives its last reported status. A number outside that range throws an index exception, which is reasonable for a programming error. On a Faulhauber stage only motor 1 carries information. The doc comments on `LineRecieved`, on `motorError` and next to the Cool Muscle move now describe the per-motor rule instead of the last-reply-wins rule.

Timing is one thing this does not fix. A reply to a poll written just before a move can still arrive after it and mark a motor as stopped early. That is a separate ordering problem between the poll and the move command, and it needs its own handling.

A test with a fake port should pin down the new behaviour. After a Cool Muscle `Move`, feed "Ux.1=8", "Ux.2=8", then "Ux.1=0". Moving must stay true, motor 1 must report not moving and motor 2 moving. Then feed "Ux.2=0" and Moving must become false. A sequence of two stops should not send the second until both motors have reported "0". Feeding "Ux.1=4" must raise `motorError`, leave `Properties.MotorStatus` at 4 and report status 4 for motor 1. A line such as "Ux.1=abc" must leave every flag as it was.

@@ -29,7 +29,7 @@
         public MotorProperties Properties;
         /// <summary>
         /// Raised with sender "ERROR" by Move when the stage is not connected, and with a null
-        /// sender by LineRecieved when motor 2 reports a status other than 0 or 8.
+        /// sender by LineRecieved when either Cool Muscle motor reports a status other than 0 or 8.
         /// </summary>
         public event MotorError motorError;
         // The main port for the xStage. 
@@ -51,6 +51,12 @@
             // Properties is replaced on every Init call, so all earlier state (position, sequence
             // data, step size) is dropped before the connection check.
             Properties = new MotorProperties( (int)MotorType, COMPORT );
+            // Per-motor state starts fresh with the new properties: nothing moving, status 0.
+            lock (motorStateLock)
+            {
+                motorMoving = new bool[2];
+                motorStatus = new int[2];
+            }
             int ERROR = 0;
 
             //Makes sure there are no currently connected motors of the selected type
@@ -197,9 +203,15 @@
                                 // motors; with two or more entries, motor 1 gets index 0 and motor
                                 // 2 gets index 1.
                                 CM.Move(Target, speed, Acceleration, Torque, xStagePort);
-                                // Moving is set here, before any reply arrives; only a status line
-                                // parsed by LineRecieved clears it again.
-                                Properties.Moving = true;
+                                // Both motors are marked moving here, before any reply arrives;
+                                // Moving clears again only once LineRecieved has parsed a stop
+                                // (or fault) line from each motor.
+                                lock (motorStateLock)
+                                {
+                                    motorMoving[0] = true;
+                                    motorMoving[1] = true;
+                                    Properties.Moving = true;
+                                }
 
                             }
 
@@ -222,7 +234,11 @@
                                 // method writes as its AC and DEC values.
                                 FH.Move((int)Target[0], (int)speed, xStagePort);
 
-                                Properties.Moving = true;
+                                lock (motorStateLock)
+                                {
+                                    motorMoving[0] = true;
+                                    Properties.Moving = true;
+                                }
 
                             }
 
@@ -273,7 +289,12 @@
                     //Cool muscle origin search code
                     case (int)MotorTypes.CoolMuscle:
                         CM.OriginSearch(xStagePort);
-                        Properties.Moving = true;
+                        lock (motorStateLock)
+                        {
+                            motorMoving[0] = true;
+                            motorMoving[1] = true;
+                            Properties.Moving = true;
+                        }
                         Properties.Position = new decimal[2];
                         break;
 
@@ -468,8 +489,8 @@
         }
 
         /// <summary>
-        /// Both motors write to the single Moving flag, so whichever reply is parsed last decides
-        /// whether the sequence may continue.
+        /// Each motor's reply only updates that motor's own state; the shared Moving flag is true
+        /// while either motor is still moving, so a sequence waits for both to stop.
         /// </summary>
         private void LineRecieved(string line)
         {
@@ -478,42 +499,19 @@
                 case (int)MotorTypes.CoolMuscle:
                     try
                     {
-                        // For example "Ux.1=8" sets Moving, "Ux.1=0" clears it, and "Ux.2=4"
-                        // clears it, stores status 4 and raises motorError. A line with no '=' or
-                        // a non-numeric status throws inside the try and is ignored.
+                        // For example "Ux.1=8" marks motor 1 moving and "Ux.1=0" marks it stopped;
+                        // Moving clears only when neither motor is moving. "Ux.2=4" stops motor 2,
+                        // stores status 4 and raises motorError, as a fault on motor 1 does. A
+                        // line with no '=' or a non-numeric status throws inside the try and is
+                        // ignored.
                         string[] Results = line.Split('=');
                         if (Results[0] == "Ux.1")
                         {
-                            if (Results[1] == "8")
-                            {
-                                Properties.Moving = true;
-                            }
-                            else if (Results[1] == "0")
-                            {
-                                Properties.Moving = false;
-                            }
-                            else
-                            {
-                                Properties.Moving = false;
-                                Properties.MotorStatus = int.Parse(Results[1]);
-                            }
+                            UpdateCoolMuscleStatus(0, Results[1]);
                         }
                         else if (Results[0] == "Ux.2")
                         {
-                            if (Results[1] == "8")
-                            {
-                                Properties.Moving = true;
-                            }
-                            else if (Results[1] == "0")
-                            {
-                                Properties.Moving = false;
-                            }
-                            else
-                            {
-                                Properties.Moving = false;
-                                Properties.MotorStatus = int.Parse(Results[1]);
-                               motorError(null, EventArgs.Empty);
-                            }
+                            UpdateCoolMuscleStatus(1, Results[1]);
                         }
                     }
                     catch {  }
@@ -524,7 +522,13 @@
                     // The Faulhauber reply "p" is the only line that marks the move as done; all
                     // other lines are ignored.
                     if (line.Trim() == "p")
-                        Properties.Moving = false;
+                    {
+                        lock (motorStateLock)
+                        {
+                            motorMoving[0] = false;
+                            Properties.Moving = motorMoving[0] || motorMoving[1];
+                        }
+                    }
                     break;
 
             }
@@ -537,6 +541,66 @@
         /// carry no data.
         /// </summary>
         public delegate void MotorError(object sender, EventArgs e);
+
+        /// <summary>
+        /// Records one Cool Muscle status reply for the motor at the given index (0 for "Ux.1",
+        /// 1 for "Ux.2"). Any status other than 8 or 0 is a fault: the motor is marked stopped, the
+        /// code is kept for that motor and in MotorStatus, and motorError is raised.
+        /// </summary>
+        private void UpdateCoolMuscleStatus(int Motor, string Status)
+        {
+            bool fault = false;
+            lock (motorStateLock)
+            {
+                if (Status == "8")
+                {
+                    motorMoving[Motor] = true;
+                    motorStatus[Motor] = 8;
+                }
+                else if (Status == "0")
+                {
+                    motorMoving[Motor] = false;
+                    motorStatus[Motor] = 0;
+                }
+                else
+                {
+                    // A non-numeric status throws here, before any state changes.
+                    int code = int.Parse(Status);
+                    motorMoving[Motor] = false;
+                    motorStatus[Motor] = code;
+                    Properties.MotorStatus = code;
+                    fault = true;
+                }
+                Properties.Moving = motorMoving[0] || motorMoving[1];
+            }
+
+            if (fault && motorError != null)
+                motorError(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while the given motor (1 or 2) has been sent a move and has not yet reported
+        /// stopping. The Faulhauber stage only uses motor 1.
+        /// </summary>
+        public bool IsMotorMoving(int Motor)
+        {
+            lock (motorStateLock)
+            {
+                return motorMoving[Motor - 1];
+            }
+        }
+
+        /// <summary>
+        /// Last status code reported by the given Cool Muscle motor (1 or 2): 0 stopped, 8 moving,
+        /// anything else a fault. Reset to 0 by Init.
+        /// </summary>
+        public int GetMotorStatus(int Motor)
+        {
+            lock (motorStateLock)
+            {
+                return motorStatus[Motor - 1];
+            }
+        }
 
         /// <summary>
         /// Used to disconnect the currently selected x Stage motor (must be selected before use) 
@@ -603,6 +667,13 @@
         /// </summary>
         int CurrentSequencePosition = 0;
         bool RepeatSequence = false;
+        /// <summary>
+        /// Per-motor moving flags and last status codes (index 0 is motor 1); Properties.Moving is
+        /// derived from the flags. All writes happen under motorStateLock.
+        /// </summary>
+        bool[] motorMoving = new bool[2];
+        int[] motorStatus = new int[2];
+        readonly object motorStateLock = new object();
 
         #endregion
         // Used to constantly check position in position in the update function.
